The clearing operation can set report cells to the replacement value across a whole book, or at chosen locations on one sheet, but not across one whole sheet. A caller who wants to empty a single sheet has to clear every other sheet too, or gather that sheet's locations first. Passing no locations is rejected. Calling ClearAsync on the operation with only a sheet should clear every report cell on it, leave other sheets alone and return the report messages. A null sheet is refused; a sheet without report cells gives no messages. Existing calls keep behaving as they do.

The opening comment of the file states the present scope exactly: a fixed replacement value goes either across every sheet of a book or only to chosen locations on one sheet. There is nothing between the two. Clearing one complete sheet is a natural request when only that sheet is about to be rebuilt, and today the operation cannot express it.

Neither existing entry point is a good substitute. The whole-book form writes to sheets the caller wants to keep. The location form needs a list the caller may not have, and its summary says it throws on null or empty locations, so an empty list cannot serve as shorthand for everything. I don't want to give it that meaning either: an empty selection that suddenly wipes a sheet would be a dangerous change for anyone who passes one by accident, and it would alter an exception that callers get today.

So I add a third ClearAsync overload that takes just a Sheet. It follows the order the opening comment describes: refresh locations, read the cells, build one sheet result, hand that to the presentation service and return its messages. The refresh is the sheet-scoped one, with the same book name and the same false flag that the location form passes, because refreshing the whole book to clear one sheet would be wasted work. The refresh has to come before the cells are read, otherwise the values could be written to addresses the cells no longer occupy.

I considered a predicate on the whole-book form that picks sheets, but it fits worse. That form streams its messages and does nothing until somebody enumerates it, whereas a caller with one Sheet in hand wants a single awaitable call. Returning a task of messages matches the other single-sheet overload, so the two read alike at the call site, and the only difference is whether locations are given.

For the cells themselves I ask the provider for the sheet's report cells and materialise them into an array, since they are checked for being non-empty and then walked again to build the result. The existing GetSheetResult for report cells already turns them into one CellResult each, so no new conversion is needed. Its comment describes its input as belonging to the whole-book path, which stops being true once a second caller uses it, so I reword that comment to speak of the report cells of one sheet.

The end of the location form already decides what to do with the presentation service's answer: a null result, or null messages inside it, becomes an empty array. The new overload needs precisely the same rule, and two copies could drift apart. I move the call and that fallback into a small private method, PresentAsync, used by both single-sheet forms. The location form keeps its own emptiness check and its own building of the result, so what it sends and what it returns are unchanged.

Take a sheet with three report cells and an empty replacement string. Today the only way to clear it without naming locations is the whole-book form, which also clears the report cells on every other sheet. With the new overload, one sheet result holding three CellResults, each carrying the empty string, goes to the presentation service, and the caller gets that call's messages. If the same sheet has no report cells, the refresh still runs, the presentation service is not called, and the caller gets an empty array. A null sheet throws ArgumentNullException before the refresh is attempted.

Compatibility looks safe. The three forms differ in parameter count, so a call with no arguments, or with a sheet and locations, still binds where it does now. ClearContentHelper creates the operation directly and calls those two forms, so it needs no change, and it could call the new form on the same object. The new method lives on the class only. Code that holds just the interface will not reach it until the interface gains a matching member, which is a separate decision because other implementations may exist.

Two more comments have to follow. The opening one talks about both overloads and lists two scopes, and the constructor's remark about the book name also says both. The book name identifies the book for the refresh in the new form as well, so each should now speak of all overloads.

Tests should pin the sheet-scoped refresh happening before the report cells are read, one CellResult per report cell with the replacement value, and no call to the presentation service when the sheet has none. They should also cover the null sheet, and a null presentation result coming back as an empty sequence from both single-sheet forms, since these now share that rule. A final check that the provider is asked about the given sheet and no other would guard the point of the feature.

@@ -1,9 +1,9 @@
 /*
- * Sets report cells to a fixed replacement value, either across every sheet of a book or only at
- * chosen locations on one sheet. Both ClearAsync overloads follow the same order. First they
- * refresh locations through the update service. Then they ask the cell provider for the affected
- * cells and build one sheet result holding a CellResult per cell. Finally they pass that result to
- * the presentation service and hand its report messages back to the caller. The location refresh
+ * Sets report cells to a fixed replacement value across every sheet of a book, across one whole
+ * sheet, or only at chosen locations on one sheet. All ClearAsync overloads follow the same order.
+ * First they refresh locations through the update service. Then they ask the cell provider for the
+ * affected cells and build one sheet result holding a CellResult per cell. Finally they pass that
+ * result to the presentation service and hand its messages back to the caller. The location refresh
  * always runs before cells are read, so the addresses that get written reflect the cells' current
  * positions.
  */
@@ -53,7 +53,7 @@
                                             IReportCellProvider reportCellProvider, Document document, string replacementValue)
         {
             // The book name must be non-empty because it identifies the book for the location
-            // refresh in both overloads; every other argument only has to be non-null.
+            // refresh in all overloads; every other argument only has to be non-null.
             this.bookName = !string.IsNullOrEmpty(bookName) ?  bookName : throw new ArgumentException("Value can't be null or empty.", nameof(bookName));
             this.presentationService = presentationService ?? throw new ArgumentNullException(nameof(presentationService));
             this.document = document ?? throw new ArgumentNullException(nameof(document));
@@ -91,6 +91,34 @@
         }
 
         /// <summary>
+        /// Clears every report cell on one sheet and returns all messages at once. The other sheets
+        /// of the book are left unchanged. It throws on a null sheet.
+        /// </summary>
+        public async Task<IEnumerable<ReportMessage>> ClearAsync(Sheet sheet)
+        {
+            if (sheet is null)
+            {
+                throw new ArgumentNullException(nameof(sheet));
+            }
+
+            // Only this sheet's locations are refreshed, and that happens before its report cells
+            // are read.
+            await updateLocationService.UpdateAsync(bookName, sheet, false).ConfigureAwait(false);
+
+            var reportCells = reportCellProvider.GetReportCells(sheet).ToArray(); // Materialize the collection to avoid multiple enumerations
+
+            // A sheet without report cells never reaches the presentation service; the caller gets
+            // an empty array.
+            if (reportCells.Any())
+            {
+                var result = GetSheetResult(sheet, reportCells);
+                return await PresentAsync(result).ConfigureAwait(false);
+            }
+
+            return Array.Empty<ReportMessage>();
+        }
+
+        /// <summary>
         /// Clears only the given locations on one sheet and returns all messages at once. It throws
         /// on a null sheet or on null or empty locations.
         /// </summary>
@@ -118,17 +146,24 @@
             if (reportCells.Any())
             {
                 var result = GetSheetResult(sheet, reportCells);
-                var presentationResult = await presentationService.UpdateAsync(result).ConfigureAwait(false);
-                // A null presentation result, or null messages inside it, both come back as an
-                // empty array.
-                return presentationResult?.ReportMessages ?? Array.Empty<ReportMessage>();
+                return await PresentAsync(result).ConfigureAwait(false);
             }
 
             return Array.Empty<ReportMessage>();
         }
 
         /// <summary>
-        /// Wraps the whole-book path's report cells under the sheet's id. For example, three report
+        /// Passes one sheet result to the presentation service for the single-sheet overloads. A
+        /// null presentation result, or null messages inside it, both come back as an empty array.
+        /// </summary>
+        private async Task<IEnumerable<ReportMessage>> PresentAsync(CellValueSheetResult sheetResult)
+        {
+            var presentationResult = await presentationService.UpdateAsync(sheetResult).ConfigureAwait(false);
+            return presentationResult?.ReportMessages ?? Array.Empty<ReportMessage>();
+        }
+
+        /// <summary>
+        /// Wraps the report cells of one sheet under the sheet's id. For example, three report
         /// cells give one sheet result with three CellResults, each holding replacementValue.
         /// </summary>
         private CellValueSheetResult GetSheetResult(Sheet sheet, IEnumerable<ReportCell> reportCells)
